A CostSymbolPair forgets how it was formatted. The settings given to CalculateFormatedValues are never kept, so a sum of a sum loses its currency format and decimal places, and changing the amount or symbol leaves the old display text in place. Running totals and corrected costs can therefore show wrong text.

A formatted cost should report the settings it was last formatted with, pass them on through addition and subtraction, and keep both display strings current when its amount, symbol or settings change. Setting a negative decimal count on an already formatted cost should fail at once. Costs never formatted behave as today.

CostSymbolPair holds an amount, a currency symbol, two display strings and three format settings: PosFormat, NegFormat and DecimalPlaces. All seven are plain auto-properties, so nothing connects them. CalculateFormatedValues takes the settings as parameters, and one of those parameters even shares its name with the DecimalPlaces property. Nothing in the class copies the parameters into the properties, so a pair can carry a neatly formatted string while its own settings still sit at their defaults.

The arithmetic operators are where that hurts. Both create a fresh pair, set Symbol and Value, and call CalculateFormatedValues with A's three properties. The result is formatted correctly if A's properties were filled in, but the result's own properties stay untouched. When that result becomes the left operand of the next operation, it hands over zero decimal places and whichever enum members have the value zero.

Take three costs in the same symbol, 2.25, 1.75 and 0.25, with DecimalPlaces set to 2 on the first. Today the first sum is 4 and its long form is built with two places, so the digits read 4.00 where a dot is the decimal separator. The result's DecimalPlaces is still 0, though. Adding 0.25 gives a Value of 4.25, but the format becomes one without decimals and the long digits read 4. The amount is right and the text is wrong, which is the worst combination for a cost display.

The gap also shows without any chaining. If a caller passes the settings only as arguments and never assigns the properties, even a single addition starts from the defaults. I think the call itself has to be the moment at which the pair learns its settings, because it is the one step every formatted pair goes through.

The second half of the problem is staleness, which the class summary openly admits: changing Value or Symbol directly leaves the strings as they were until someone formats again. A pair formatted at 5 with two places has the digits 5.00 in its long form. Set Value to 7 and today the long form still says 5.00. Under the new behaviour the setter rebuilds it and the digits become 7.00, with no further call.

Both faults have one cause, namely that the pair does not know its own format, so I want one remedy. CalculateFormatedValues stores what it is given and marks the pair as formatted. The five inputs become properties over private fields, and on a formatted pair their setters run the formatting again. A small private method, RefreshDisplayValues, holds the check on the mark for four of them.

I could instead copy the three settings onto the result inside each operator. That would mend the chain of sums when the properties are already set, but it would do nothing for settings passed only as arguments, and nothing for stale strings. It would also leave a rule in the operators that really belongs to the formatting step.

Computing the display strings in their getters is another route. I decide against it because ShortDispalyValue and LongDisplayValue have public setters, and code that assigns them directly must keep working. It would also move the choice of culture from the time of formatting to the time of reading. With eager rebuilding, an assigned string stays until the next change to an input replaces it, and the class summary should say so.

The mark matters for pairs still being filled in. A caller that creates a pair and sets Symbol, Value and the settings before formatting must not trigger half-finished formatting along the way. Until CalculateFormatedValues first succeeds, every setter only stores its value, exactly as the auto-properties do now, and the display strings are left alone. I assign the private fields inside the formatting method, never the properties, so a refresh cannot call itself.

A negative number of decimal places needs care. Today it makes the string constructor throw inside CalculateFormatedValues, before any display string is touched. I store the settings only after that format string is built, so a failed call still changes nothing on the pair. For the DecimalPlaces setter I go one step further: on a formatted pair it passes the new count to the formatting method before the field changes, so a rejected count leaves the pair with its previous usable one. On an unformatted pair a negative count is still accepted, and it fails later when the pair is formatted.

Addition and subtraction follow the same rule for symbols and for settings, yet each spells it out in full. Since the result now has to be a complete operand in its own right, I prefer to state that rule once in a private helper that receives the computed amount. The symbol check, the localized exception and the use of A's settings over B's all carry over as they are. Only the result differs: it keeps A's settings because formatting stores them.

The cost of this is modest. Changing both Value and Symbol on a formatted pair formats it twice, and the string in between can combine the new amount with the old symbol. Nobody sees that unless they read between the two assignments. A batch update mechanism would be heavier than the problem deserves for an object this small.

For callers, every public name and signature stays. What they can notice is that PosFormat, NegFormat and DecimalPlaces now report the last settings passed to CalculateFormatedValues, and that the strings move with their inputs. The code that reads costs from the project probably formats each pair once and then only reads or adds it. It is still worth checking that nothing formats a pair with temporary settings and then expects the old property values back.

A test should pin the chained case above, expecting long digits of 4.25 and a DecimalPlaces of 2 on the final sum, and a second chain whose settings were only ever passed as arguments. It should also change each of the five inputs on a formatted pair and check both strings, and confirm that an unformatted pair's strings stay null after the same changes. Finally, setting DecimalPlaces to -1 on a formatted pair should throw and leave the earlier count and strings in place, and mixing symbols should throw as it does now.

@@ -5,7 +5,8 @@
  * report their kind through ResultType. The comparers order tasks by bar and task order, by
  * summary, by group code, or by grid position. CostSymbolPair pairs an amount with a currency
  * symbol, adds and subtracts only matching symbols, and builds short and long display strings from
- * the positive and negative format settings.
+ * the positive and negative format settings. Once formatted, a pair keeps those settings and
+ * rebuilds its display strings whenever its amount, symbol or settings change.
  */
 using System;
 using System.Collections.Generic;
@@ -310,18 +311,76 @@
     }
 
     /// <summary>
-    /// ShortDispalyValue and LongDisplayValue are set only by CalculateFormatedValues, so changing
-    /// Value or Symbol directly leaves the display strings stale until it is called again.
+    /// CalculateFormatedValues fills ShortDispalyValue and LongDisplayValue and stores the settings
+    /// it was given. From then on, setting Value, Symbol, PosFormat, NegFormat or DecimalPlaces
+    /// rebuilds both strings; before its first run the setters leave them alone. A display string
+    /// assigned directly lasts only until the next rebuild.
     /// </summary>
     public class CostSymbolPair
     {
-        public double Value { get; set; }
-        public string Symbol { get; set; }
+        private double _Value;
+        private string _Symbol;
+        private Teamplan.ppCurrencyUnitPositiveCurrencyFormat _PosFormat;
+        private Teamplan.ppCurrencyUnitNegativeCurrencyFormat _NegFormat;
+        private int _DecimalPlaces;
+        private bool _IsFormatted; // True once CalculateFormatedValues has stored its settings.
+
+        public double Value
+        {
+            get { return _Value; }
+            set
+            {
+                _Value = value;
+                RefreshDisplayValues();
+            }
+        }
+
+        public string Symbol
+        {
+            get { return _Symbol; }
+            set
+            {
+                _Symbol = value;
+                RefreshDisplayValues();
+            }
+        }
+
         public string ShortDispalyValue { get; set; }
         public string LongDisplayValue { get; set; }
-        public Teamplan.ppCurrencyUnitPositiveCurrencyFormat PosFormat { get; set; }
-        public Teamplan.ppCurrencyUnitNegativeCurrencyFormat NegFormat { get; set; }
-        public int DecimalPlaces { get; set; }
+
+        public Teamplan.ppCurrencyUnitPositiveCurrencyFormat PosFormat
+        {
+            get { return _PosFormat; }
+            set
+            {
+                _PosFormat = value;
+                RefreshDisplayValues();
+            }
+        }
+
+        public Teamplan.ppCurrencyUnitNegativeCurrencyFormat NegFormat
+        {
+            get { return _NegFormat; }
+            set
+            {
+                _NegFormat = value;
+                RefreshDisplayValues();
+            }
+        }
+
+        public int DecimalPlaces
+        {
+            get { return _DecimalPlaces; }
+            set
+            {
+                // Formatting throws on a negative count, so a formatted pair tries the new count
+                // before the stored one is replaced.
+                if (_IsFormatted)
+                    CalculateFormatedValues(_PosFormat, _NegFormat, value);
+                else
+                    _DecimalPlaces = value;
+            }
+        }
 
         /// <summary>
         /// Symbols must match exactly, or a localized exception is thrown. The result takes A's
@@ -329,27 +388,30 @@
         /// settings.
         /// </summary>
         public static CostSymbolPair operator -(CostSymbolPair A, CostSymbolPair B)
+        {
+            return CombineWithFormatOfFirst(A, B, A.Value - B.Value);
+        }
+
+        /// <summary>
+        /// Same rules as subtraction: matching symbols are required, and A's format settings shape
+        /// the result, so 2.25 plus 1.75 gives 4 formatted with A's decimal places.
+        /// </summary>
+        public static CostSymbolPair operator +(CostSymbolPair A, CostSymbolPair B)
+        {
+            return CombineWithFormatOfFirst(A, B, A.Value + B.Value);
+        }
+
+        /// <summary>
+        /// Builds the result of a sum or difference. CalculateFormatedValues stores A's settings in
+        /// the result, so the result can be the first operand of a further sum and keep the format.
+        /// </summary>
+        private static CostSymbolPair CombineWithFormatOfFirst(CostSymbolPair A, CostSymbolPair B, double Result)
         {
             if (A.Symbol != B.Symbol)
                 throw new Exception(Langs.GT("MixedCurrencyMath"));
             CostSymbolPair ret = new CostSymbolPair();
             ret.Symbol = A.Symbol;
-            ret.Value = A.Value - B.Value;
-            ret.CalculateFormatedValues(A.PosFormat, A.NegFormat, A.DecimalPlaces);
-            return ret;
-        }
-
-        /// <summary>
-        /// Same rules as subtraction: matching symbols are required, and A's format settings shape
-        /// the result, so 2.25 plus 1.75 gives 4 formatted with A's decimal places.
-        /// </summary>
-        public static CostSymbolPair operator +(CostSymbolPair A, CostSymbolPair B)
-        {
-            if (A.Symbol != B.Symbol)
-                throw new Exception(Langs.GT("MixedCurrencyMath"));
-            CostSymbolPair ret = new CostSymbolPair();
-            ret.Symbol = A.Symbol;
-            ret.Value = A.Value + B.Value;
+            ret.Value = Result;
             ret.CalculateFormatedValues(A.PosFormat, A.NegFormat, A.DecimalPlaces);
             return ret;
         }
@@ -358,13 +420,21 @@
         /// Negative values are formatted from their absolute value, and Value keeps its sign
         /// after formatting. The short form always has no decimals. With 2 places, -1234.5
         /// becomes 1234.50 long and 1235 short (rounded by the format) before the sign and symbol
-        /// are added.
+        /// are added. The settings passed in replace PosFormat, NegFormat and DecimalPlaces, so
+        /// later changes and sums use them too.
         /// </summary>
         public void CalculateFormatedValues(Teamplan.ppCurrencyUnitPositiveCurrencyFormat Pos, Teamplan.ppCurrencyUnitNegativeCurrencyFormat Neg, int DecimalPlaces)
         {
             // With 2 places this builds the format {0:0.00}, and with 3 places {0:0.000}. A
             // negative count makes new string throw.
             string dformat = "{0:0." + new string('0', DecimalPlaces) + "}";
+
+            // Stored only now, so a rejected count leaves the pair as it was. The fields are set
+            // rather than the properties, whose setters would call this method again.
+            _PosFormat = Pos;
+            _NegFormat = Neg;
+            _DecimalPlaces = DecimalPlaces;
+            _IsFormatted = true;
 
             if (Value < 0)
             {
@@ -397,6 +467,17 @@
         }
 
         /// <summary>
+        /// Rebuilds the display strings with the stored settings after a property change. Does
+        /// nothing before the first CalculateFormatedValues, so a pair that is still being filled
+        /// in is not formatted early.
+        /// </summary>
+        private void RefreshDisplayValues()
+        {
+            if (_IsFormatted)
+                CalculateFormatedValues(_PosFormat, _NegFormat, _DecimalPlaces);
+        }
+
+        /// <summary>
         /// Places the minus sign or parentheses and the symbol around an already unsigned value.
         /// With value 12.00 and symbol $, ppPfs gives ($12.00) and ppRsrh gives 12.00$-. ppFsfh and
         /// ppFssfh give the same pattern, as do ppRhrs and ppPrss. Any other format value gives an
